Signing in to a streaming platform, or checking its account, counts as successful as soon as the account service returns any account, even one with a blank access token, stream key or RTMP address. The engine then holds sign-in info it cannot stream with. An account lacking what its platform needs should give false and leave the stored info alone, so the failure surfaces at sign-in, not at broadcast.

Authorize and IsValid both turn the fetched account into the platform's info type through ToInfo and store the result in CacheInfo. The only thing ToInfo refuses is a null account. Anything else goes on to the branch on _platform, which hands over a token for Twitch, Youtube and Hitbox, a stream key and RTMP address for Azubu, and a custom address and key for the rest. Nothing checks that those values are filled in, so a half-complete account passes for a good one, and probably the first sign of trouble is the engine failing to connect.

Take an Azubu instance and an account whose Rtmp is set but whose StreamKey is an empty string. At present the account is not null, so ToInfo builds an info with an empty key, the call yields true and CacheInfo now holds that info. With the new check ToInfo returns null, the call yields false and CacheInfo keeps whatever it had. A Twitch account with AccessToken "abc" passes before and after.

I put the check inside ToInfo because both paths already go through it and already treat null as failure, so sign-in and validation cannot drift apart. Checking in each of the two methods would repeat the same platform rules. The rules have to follow _platform, since an empty StreamKey means nothing for a Youtube account but makes an Azubu one useless. That is why a small switch next to ToInfo suits better than demanding every field. I use IsNullOrWhiteSpace so that a value of only spaces is refused as well.

The delicate part is not refusing accounts that work today. For Twitch I require only the access token and leave the client key and secret alone, because I cannot be sure the engine needs them on every sign-in. For the custom case I require only the address: an RTMP address can carry the key in its path, so an empty StreamKey there is not proof of a broken account. User names are not checked either, although Azubu also uses the name as the stream name; whether a blank one breaks streaming there still has to be checked. The engine setup gets its instances from CreateAll with the account service, and that call needs no change. What a caller does notice is false where an incomplete account used to give true, which probably leads to a fresh sign-in prompt.

The summary on IsValid says an account is valid while it is still signed in, which stops being the whole truth, so it needs rewording, as do the file header and the summary on ToInfo. A test should use a fake account service and pin down, per platform, that a blank required value gives false from both Authorize and IsValid with an earlier CacheInfo preserved, that complete accounts still give true, and that a Douyu account with an address but no key is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Wraps the account service's third-party sign-in so the capture engine can sign in to a streaming
  * platform, check the account and sign out. Authorize and IsValid both fetch an account, turn it
- * into the platform's info type through ToInfo and store it in CacheInfo. A null account or any
- * exception yields false and leaves CacheInfo as it was. Deauthorize clears CacheInfo and signs
- * the third-party account out. Each instance serves one platform, fixed at construction.
+ * into the platform's info type through ToInfo and store it in CacheInfo. A null account, an
+ * account without the values its platform needs for streaming, or any exception yields false and
+ * leaves CacheInfo as it was. Deauthorize clears CacheInfo and signs the third-party account out.
+ * Each instance serves one platform, fixed at construction.
  */
 using Ixtelin.GameCaster.Common.Stream;
 using MelraZo.Common.Logging;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// An account is valid while the third-party account is still signed in.
+        /// An account is valid while the third-party account is still signed in and carries the
+        /// values its platform needs for streaming.
         /// </summary>
         public override async Task<bool> IsValid(object info)
         {
@@ -139,11 +141,34 @@
         }
 
         /// <summary>
-        /// Null when there is no signed-in account.
+        /// Whether the account carries the values without which _platform cannot be streamed to.
+        /// </summary>
+        private bool HasStreamCredentials(ThirdpartAccount account)
+        {
+            switch (_platform)
+            {
+                case StreamingPlatform.Twitch:
+                case StreamingPlatform.Youtube:
+                case StreamingPlatform.Hitbox:
+                    return !string.IsNullOrWhiteSpace(account.AccessToken);
+                case StreamingPlatform.Azubu:
+                    return !string.IsNullOrWhiteSpace(account.StreamKey) && !string.IsNullOrWhiteSpace(account.Rtmp);
+                // A custom RTMP address may already contain the key, so only the address is required.
+                default:
+                    return !string.IsNullOrWhiteSpace(account.Rtmp);
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no signed-in account, or when it lacks what _platform needs.
         /// </summary>
         private StreamAuthorizationInfo ToInfo(ThirdpartAccount account)
         {
             if (account == null)
+            {
+                return null;
+            }
+            if (!HasStreamCredentials(account))
             {
                 return null;
             }
